The monthly limits and fees on sheet T1 show two decimals but hold unrounded twelfths. A limit that reads 844.59 is really 844.5933…, so an amount of exactly 844.59 falls below it although the sheet suggests it belongs to that row. I want to be able to ask for the table with the amounts for months 1 to 11 really rounded to cents, so that what is displayed is what gets compared. They must still follow later edits to the base limits and fees, under any Excel language. Loading the table as today must give exactly today's cells.

The scaled amounts on T1 are formulas such as =(B3/12)*1, and the block F2:AC12 carries the number format "#,###.00". A number format only changes what is drawn. The cell still holds the full quotient, so the two decimals on screen are a shortened view of a longer number. Nothing in the way the scaled cells are written offers a choice about that.

The row for 10135.12 shows why this matters. For month 1 the present formula gives 10135.12 / 12 = 844.593333…, and the sheet draws 844.59. An amount of 844.59 compared with that cell is smaller than it, so a search for the greatest lower limit not above the amount stops one row earlier than the printed table suggests. With the value rounded to cents, F3 holds 844.59 and the same comparison finds the row a reader would pick.

The discrepancy only bites in one direction. Where the third decimal rounds up, an amount in whole cents lands on the same side of the exact limit and of the rounded one. Where it rounds down, as in F3, the single amount equal to the displayed limit is classified differently. That makes the fault easy to overlook, because most amounts behave as expected.

The fees have a milder form of the same issue. A fee of 5051.37 gives 420.9475 for month 1 and is drawn as 420.95. Anyone who copies the visible number into a manual check starts from a slightly different figure than a formula that refers to the cell. Rounding both halves of each pair keeps them consistent with each other, so I treat limits and fees alike rather than rounding only the limits.

I do not want to make rounding the normal behaviour. The ribbon calls new Aux15().CargaT1() with no argument, and whatever reads T1 afterwards probably depends on the exact twelfths to some degree. An optional bool parameter, redondear, with false as its default keeps that call compiling and gives it the same cells. Whoever wants cents says so explicitly, and no second entry point is needed.

The rounding has to sit inside the formula. Computing rounded numbers in C# and writing them as constants would be simple, but a later edit to B or D would then no longer reach the scaled copies, and that live link is a stated property of the table. Changing the number format cannot help either, since the format is what hides the difference in the first place. So the cells become ROUND formulas over the same references, for example =ROUND((B2/12)*1,2).

That choice raises the language question. The existing formulas go through FormulaLocal, which is safe only because they contain no function names and no list separators. ROUND has a different name in a Spanish Excel, and the separator may be a semicolon. The Formula property always takes the English name and a comma, whatever the user's settings, so the rounded versions must be written through Formula. I record that next to the comment explaining why FormulaLocal works, because the two properties look interchangeable until one of them fails.

I could put a conditional into every scaled assignment, but that touches hundreds of lines for a single decision. Instead, the exact formulas are written as they are now, and when redondear is true a private method, RedondeaMeses, replaces them column by column. Excel adjusts relative references when one formula is assigned to a multi-cell range, so B2 becomes B3 in the next row, and so on down to row 12. Starting from F2:F12 and G2:G12 and moving two columns per month, month 11 ends in Z and AA. That is 22 further assignments and no reads. Because the exact formulas are always laid down first, a plain call after a rounded one restores them.

The order of operations inside ROUND matters. The share is scaled first and rounded once at the end. Rounding the twelfth and then multiplying would accumulate the error: three times 844.59 is 2533.77, while the three-month share of 10135.12 is 2533.78. Rounding last keeps each cell within half a cent of the exact share for every month, up to the usual floating-point noise.

The twelfth pair stays out of it. AB and AC refer straight to B and D, with no division, so there is no fraction to remove as long as the base amounts are themselves in cents. If someone later types a base value with more decimals, the full-year columns should still mirror it faithfully. The call therefore goes just before the AB block, and the comment there says that pair 12 is left alone.

The first lower limit, 0.01, is the odd case. Its month 1 share is about 0.00083, which rounds to exactly 0, and the same happens through month 5; month 6 is half a cent and should round up to 0.01. The display of F2 remains .00 in either mode. The practical effect is that an amount of zero now reaches the first row in those early months, where the exact limit sits slightly above it. I consider that acceptable for a caller who asks for cents, but it is worth knowing.

A check needs a real workbook with a T1 sheet. It should pin F3 at 844.59 and G4 at 420.95 with rounding on, J3 at 2533.78 to catch rounding in the wrong order, and Z12 and AA12 to prove the last month is covered. Changing B3 afterwards must move F3. A plain call must leave =(B3/12)*1 in F3, also right after a rounded call, and running the rounded load once under a non-English Excel would confirm the choice of Formula. The opening comment that every call writes the same contents also has to be corrected, since that now holds only for calls with the same choice.

@@ -5,8 +5,10 @@
  * scales the row's lower limit (column B) and fixed fee (column D) by n/12 for n from 1 to 12, so
  * pair F/G holds one twelfth and pair AB/AC holds the full amounts. The derived cells are live
  * formulas, so a later edit to a value in B or D flows into every scaled copy in its row.
- * Everything happens in a single call with no shared state, and each call rewrites the same cells
- * with the same contents.
+ * On request, pairs 1 to 11 are rounded to cents inside their formulas, so the value a lookup
+ * compares is the value the sheet displays; by default they keep the exact twelfths.
+ * Everything happens in a single call with no shared state, and each call rewrites the same cells.
+ * Two calls with the same rounding choice leave the same contents, and the last call decides.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,17 @@
         /// earlier content in A1:AC12 is overwritten, while cells outside that block keep their
         /// values and only the widths of columns B to AC change.
         /// </summary>
-        public void CargaT1()
+        /// <param name="redondear">
+        /// When true, the scaled limits and fees of months 1 to 11 (columns F to AA) are rounded to
+        /// two decimals by their own formulas, so F3 holds 844.59 instead of 844.5933... and an
+        /// amount of exactly 844.59 reaches that row. When false, which is the default, they hold
+        /// the exact twelfths and only their display is limited to two decimals.
+        /// </param>
+        /// <remarks>
+        /// Both modes write live formulas that follow later edits to columns B and D. The base
+        /// columns B to E and the full-year pair AB/AC are the same in both modes.
+        /// </remarks>
+        public void CargaT1(bool redondear = false)
         {
             
             
@@ -38,7 +50,9 @@
                 Excel.Worksheet Tabla1 = Globals.ThisWorkbook.Application.Sheets["T1"];
                 // This format covers only the derived block F2:AC12; columns B to E get their own
                 // formats further down. With "#,###.00" a value below one loses its leading digit,
-                // so F2, which works out to 0.01 / 12 ≈ 0.00083, displays as .00.
+                // so F2, which works out to 0.01 / 12 ≈ 0.00083, displays as .00. The format only
+                // changes what is drawn; the cell keeps all its decimals unless redondear is true,
+                // in which case F2 holds exactly 0 and still displays as .00.
                 Tabla1.Range["F2:AC12"].NumberFormat= "#,###.00"; //CON EL PUNTO POR SI NECESITA 2 DECIMALES 
                 // Width 14 applies to the whole of columns B through AC, including rows below the
                 // table, while column A keeps its existing width.
@@ -181,7 +195,9 @@
                 // the pair number, here 1, so F3 = 10135.12 / 12 ≈ 844.59. These formulas contain
                 // only cell references, parentheses, / and *, with no function names, list
                 // separators or decimal points, so FormulaLocal reads them the same under any
-                // Excel language or regional setting.
+                // Excel language or regional setting. That does not hold for ROUND, whose name and
+                // list separator depend on those settings, so the rounded versions are written
+                // later through Formula instead, in RedondeaMeses.
                 Tabla1.Range["F3"].FormulaLocal = "=(B3/12)*1";
                 Tabla1.Range["F4"].FormulaLocal = "=(B4/12)*1";
                 Tabla1.Range["F5"].FormulaLocal = "=(B5/12)*1";
@@ -468,6 +484,15 @@
                 Tabla1.Range["AA12"].FormulaLocal = "=(D12/12)*11";
             
             
+                //REDONDEO OPCIONAL A CENTAVOS DE LOS MESES 1 A 11
+                // The exact formulas above are always written first, so a call without rounding
+                // also undoes the rounding of an earlier call. Pair 12 below is left alone because
+                // it copies B and D without dividing them.
+                if (redondear)
+                {
+                    RedondeaMeses(Tabla1);
+                }
+
                 //VALORES DE LIMITE INFERIOR 1+ HACIA ATRAS A LIMITE INFERIOR
                 Tabla1.Range["AB2"].FormulaLocal = "=(B2)";
                 // Pair 12 would be (B/12)*12, which equals B, so AB refers to B directly. Like the
@@ -501,5 +526,32 @@
                 Tabla1.Range["A2:AC12"].FormulaHidden = true;
             
         }
+
+        /// <summary>
+        /// Replaces the formulas of pairs 1 to 11 (F2:AA12) with versions rounded to two decimals.
+        /// The share is scaled first and rounded once at the end, so the error never grows with the
+        /// month: the three-month share of 10135.12 is 2533.78, not three times 844.59.
+        /// </summary>
+        /// <param name="hoja">Sheet that already holds the base values in columns B and D.</param>
+        private void RedondeaMeses(Excel.Worksheet hoja)
+        {
+                // Pair 1 is the starting point; every later pair lies two columns further right.
+                Excel.Range limites = hoja.Range["F2:F12"];
+                Excel.Range cuotas = hoja.Range["G2:G12"];
+
+                for (int mes = 1; mes <= 11; mes++)
+                {
+                    // 0 for month 1 (F/G) and 20 for month 11 (Z/AA).
+                    int salto = (mes - 1) * 2;
+
+                    // Formula takes the English function name and a comma under any Excel language.
+                    // Assigned to a whole column block, the relative reference to row 2 moves down
+                    // with each row, so row 12 reads B12 and D12.
+                    limites.Offset[0, salto].Formula = "=ROUND((B2/12)*" + mes + ",2)";
+                    // For example, G4 becomes 420.95 instead of 420.9475.
+                    cuotas.Offset[0, salto].Formula = "=ROUND((D2/12)*" + mes + ",2)";
+                }
+            
+        }
     }
 }
